Battle objects are looked up in the scene a single time. Anything created after that moment is never found: asking for it throws for a child object and gives null for a root object, for the rest of the battle. An object that is destroyed and built again keeps coming back as the dead reference. Asking for a shared object should give the one that is in the scene now, even if its parent window has been moved elsewhere. Live objects must come back exactly as today, and objects that are still absent must fail the way they do now.

The map behind BattleObjects is filled in one place, the loop in Init, and m_IsInit makes sure that loop runs only once. After that _Get is a plain read of m_Objects[type]. Whatever the scene looked like at that moment is therefore the answer for as long as this instance lives, although the objects in a battle scene can come and go.

There are three ways for the stored answer to be wrong. A scene root that is absent during the loop is stored as null, since root rows go into the map with no check. A child whose root or path is absent gets no entry at all, so the indexer in _Get throws KeyNotFoundException. And an object that is found and later destroyed stays in the map as a dead reference, which Unity reports as equal to null, even when a replacement with the same name and place already exists.

Take AbilityInfoWindow, whose row gives Canvas and LayerWindow/AbilityInfo. If the window is instantiated one frame after Init, the present loop finds Canvas, gets null from FindChild, logs the message and moves on. Every later Get for that type throws, even with the window plainly on screen. If the window is there at first and is then destroyed and rebuilt, Get hands back the destroyed one, and Get<T> returns null because its obj != null test fails.

One option is to drop the eager walk and find each object on its first request. I reject that because some objects leave their table position. The replay controller, for instance, takes the CemeteryWindow transform and puts it under a parent of its own. The early walk records things while the hierarchy still matches the table, and a purely lazy lookup could come too late for that. So Init keeps its walk, and only a bad entry triggers a second look.

Another option is a public method that rebuilds the whole map, called by whoever creates an object. That puts the burden on every creator, and a full rebuild would throw away good references to objects that have been moved. Repairing just the requested entry inside _Get needs nothing from callers, and both public Get methods pass through there.

In _Get, a stored object that is alive is returned straight away, with no search. Only when the key is absent or the stored object equals null does FindAgain run. If it finds something, that replaces the entry. The method still ends with return m_Objects[type], so a child that is still absent throws the same KeyNotFoundException, a missing root still gives null, and a destroyed object without a replacement still comes back as the same dead reference.

The second look should not simply repeat the path from the root, because a moved window breaks that path. If a window has been carried to another parent and one of its children is rebuilt, Canvas plus the full path leads nowhere, yet the map still holds the window itself. FindFromAncestor therefore cuts the path at its last separator, asks whether the table has a row for the shorter path with a live object, and searches for the remainder beneath it. It then works outward one separator at a time.

For LayerWindow/AbilityInfo the first cut falls at index 11, which leaves LayerWindow as the ancestor and AbilityInfo as the remainder. If the map holds a live LayerWindow, which it probably does, a single FindChild on it returns the late window, and the entry is stored. The next Get for AbilityInfoWindow takes the short way out. If the ancestor is missing or dead, the loop ends and the search starts from Canvas with the complete path.

For that last step I prefer the Canvas already in the map and call UnityEx.FindObject only if there is none alive. That matters for code that polls for something not yet created: a lookup under a known parent is cheap, whereas a search by name over the scene probably is not. A root entry that stays absent does cost one such search per Get, which I accept, because holding back retries would hide an object created between two calls in the same frame.

The range check at the top of FindAgain preserves existing behaviour. Today Get(EObject.Num) fails in the dictionary with KeyNotFoundException. Without the check the new path would index ObjectPaths with that value first and would probably fail with an index error instead. Returning null there lets the indexer in _Get throw as before.

Logging needs a decision as well. Init writes a message for each missing child, and I keep it with the same text. The repeated lookup stays silent, because code that asks every frame for a destroyed child gets a dead reference today without any output, and a message on each call would flood the console.

Init and the repeated lookup now share two small helpers, IsRootEntry for the empty first column and FindUnder for the FindChild call with its null handling. In Init the order of the walk, the skipping of a missing root and the unchecked storing of root rows all remain. ObjectPaths keeps its name, its type and its rows, which is necessary because the battle tests read that field by reflection as a string[,]. Its comment gains one remark: a row can now serve as the starting point for deeper rows, so shared prefixes must be spelled alike.

Some limits remain. Destroy takes effect at the end of the frame, so a Get in that same frame still returns the old object, which is alive until then. Code that stores the result of Get in a field of its own keeps the old reference too, and has to ask again to benefit. A replacement placed somewhere that neither a live ancestor nor the table path leads to is not found, and that case fails as it does now.

Tests should pin down the transitions. A child created after Init is returned rather than throwing, and a root created after Init replaces the null. A destroyed and rebuilt child yields the new object from both Get and Get<T>. A child rebuilt under a window that has been moved away from its table position is found through that window. An object that is alive but moved comes back unchanged, a child that never appears still throws KeyNotFoundException, and so does EObject.Num.

@@ -5,6 +5,10 @@
  * the table in enum order, finds each root with UnityEx.FindObject and each child with
  * Transform.FindChild, and stores what it finds. Get runs Init first if it has not yet run, then
  * reads the map; Get<T> adds a component lookup on the found object.
+ *
+ * An entry that is missing from the map, or whose object has been destroyed since, is looked up
+ * again when it is asked for. That lookup starts from the closest table ancestor that is still
+ * alive, so it also works below a window that was moved away from its place in the table.
  */
 namespace Battle
 {
@@ -13,7 +17,8 @@
 
 	/// <summary>
 	/// Battleのシーン上のオブジェクトを管理するクラス.
-	/// 複数箇所からFindObjectすることを防ぐ
+	/// 複数箇所からFindObjectすることを防ぐ.
+	/// 初期化後に生成・再生成されたオブジェクトは取得時に探し直す
 	/// </summary>
 	public class BattleObjects : SingletonMonoBehaviour<BattleObjects>
 	{
@@ -40,7 +45,13 @@
 		private static readonly string Path_LayerMenu = "LayerMenu";
 
 		/// <summary>
-		/// Guards Init so the table is walked at most once; set only after the whole loop has run.
+		/// Separates the object names within a path of ObjectPaths.
+		/// </summary>
+		private const char PathSeparator = '/';
+
+		/// <summary>
+		/// Guards Init so the map is built at most once; set only after the whole loop has run.
+		/// Single entries can still be replaced later, see _Get.
 		/// </summary>
 		private bool m_IsInit = false;
 
@@ -50,6 +61,8 @@
 		/// later lookup. Column 0 is the root name, or empty when column 1 itself names a root
 		/// object; column 1 is a slash-separated path under that root. For example, the
 		/// AbilityInfoWindow row finds Canvas, then its descendant LayerWindow/AbilityInfo.
+		/// A row whose path is the beginning of another row's path also serves as a starting point
+		/// when the deeper object is looked up again, so shared prefixes must be spelled alike.
 		/// </summary>
 		private static readonly string[,] ObjectPaths =
 		{
@@ -146,38 +159,37 @@
 			if (!m_IsInit)
 			{
 				// Walks every EObject from Canvas up to but not including the Num sentinel, using
-				// each value as the table row index.
-				for (EObject idx = EObject.Num, i = EObject.Canvas; i < idx; ++i)
-				{
+				// each value as the table row index. The walk is done early, while the hierarchy
+				// still matches the table; other code may move objects afterwards.
+				for (EObject i = EObject.Canvas; i < EObject.Num; ++i)
+				{
+					string path = ObjectPaths[(int)i, 1];
+
 					// Root-level entries are stored straight from UnityEx.FindObject with no null
 					// check, unlike the child entries below.
-					if (ObjectPaths[(int)i, 0] == string.Empty)
+					if (IsRootEntry(i))
 					{
-						m_Objects.Add(i, UnityEx.FindObject(ObjectPaths[(int)i, 1]));
+						m_Objects.Add(i, UnityEx.FindObject(path));
+						continue;
 					}
-					else
+
+					// A missing root, or a missing child below, leaves that EObject out of the
+					// map; _Get looks for it again when it is asked for.
+					GameObject parent = UnityEx.FindObject(ObjectPaths[(int)i, 0]);
+					if (parent == null)
 					{
-						GameObject parent = UnityEx.FindObject(ObjectPaths[(int)i, 0]);
-						// A missing root, or a missing child below, leaves that EObject out of the
-						// map, so a later Get for it throws KeyNotFoundException from the
-						// dictionary indexer rather than returning null.
-						if (parent == null)
-						{
-							continue;
-						}
-
-						// FindChild accepts a slash path, so entries such as
-						// LayerMiddle/Indicators/CP reach nested children in one call.
-						Transform obj = parent.transform.FindChild(ObjectPaths[(int)i, 1]);
-						if (obj == null)
-						{
-							// Only a missing child is logged; a missing root is skipped silently
-							// at the check above.
-							Debug.Log(parent.name + " の子に " + ObjectPaths[(int)i, 1] + "が見つからない");
-							continue;
-						}
-						m_Objects.Add(i, obj.gameObject);
+						continue;
 					}
+
+					GameObject obj = FindUnder(parent, path);
+					if (obj == null)
+					{
+						// Only a missing child is logged; a missing root is skipped silently
+						// at the check above.
+						Debug.Log(parent.name + " の子に " + path + "が見つからない");
+						continue;
+					}
+					m_Objects.Add(i, obj);
 				}
 
 				m_IsInit = true;
@@ -185,19 +197,24 @@
 		}
 
 		/// <summary>
-		/// Filled only by Init; an entry can be absent for a type whose root or child was missing.
+		/// Filled by Init and repaired entry by entry in _Get. An entry can be absent for a type
+		/// whose root or child was missing, and can hold an object that has been destroyed since.
 		/// </summary>
 		private Dictionary<EObject, GameObject> m_Objects = new Dictionary<EObject, GameObject>();
 
 		/// <summary>
 		/// Static entry point that forwards to the singleton instance, so callers need no reference
-		/// to BattleObjects.
+		/// to BattleObjects. An object created or rebuilt after Init is found as well; a caller
+		/// that keeps the result has to ask again to see a rebuilt object.
 		/// </summary>
 		public static GameObject Get(EObject type)
 		{
 			return SingletonMonoBehaviour<BattleObjects>.Instance._Get(type);
 		}
 
+		/// <summary>
+		/// Same as Get, followed by a component lookup on the object that is in the scene now.
+		/// </summary>
 		public static T Get<T>(EObject type) where T : Component
 		{
 			return SingletonMonoBehaviour<BattleObjects>.Instance._Get<T>(type);
@@ -217,21 +234,128 @@
 				this.Init();
 			}
 
+			// A live object is returned as it is, wherever it has been moved to. Only an absent,
+			// null or destroyed entry is looked up again.
+			GameObject obj;
+			if (!m_Objects.TryGetValue(type, out obj) || obj == null)
+			{
+				GameObject found = this.FindAgain(type);
+				if (found != null)
+				{
+					m_Objects[type] = found;
+				}
+			}
+
+			// Still throws KeyNotFoundException for a child that has never been found.
 			return m_Objects[type];
 		}
 
 		/// <summary>
-		/// Returns null when the stored object is null; otherwise looks the component up on it with
-		/// SafeGetComponent. A type missing from the map still throws here, through _Get.
+		/// Returns null when the object is null or destroyed and no replacement is in the scene;
+		/// otherwise looks the component up on it with SafeGetComponent. A child that has never
+		/// been found still throws here, through _Get.
 		/// </summary>
 		private T _Get<T>(EObject type) where T : Component
 		{
 			GameObject obj = this._Get(type);
 			if (obj != null)
 			{
-				return m_Objects[type].SafeGetComponent<T>();
+				return obj.SafeGetComponent<T>();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Looks for one table entry in the scene as it is now. Returns null when it is not there,
+		/// and logs nothing, since callers may ask repeatedly for an object that is yet to come.
+		/// </summary>
+		private GameObject FindAgain(EObject type)
+		{
+			// Values without a row are left to the dictionary indexer in _Get.
+			if (type < EObject.Canvas || type >= EObject.Num)
+			{
+				return null;
+			}
+
+			string path = ObjectPaths[(int)type, 1];
+			if (IsRootEntry(type))
+			{
+				return UnityEx.FindObject(path);
+			}
+
+			string rootName = ObjectPaths[(int)type, 0];
+			GameObject obj = this.FindFromAncestor(rootName, path);
+			if (obj != null)
+			{
+				return obj;
+			}
+
+			// The scene is searched by name only when the map holds no live root.
+			GameObject root = this.FindStored(string.Empty, rootName);
+			if (root == null)
+			{
+				root = UnityEx.FindObject(rootName);
+			}
+			return root != null ? FindUnder(root, path) : null;
+		}
+
+		/// <summary>
+		/// Shortens the path one name at a time and searches below each stored ancestor that is
+		/// still alive, the closest one first. This reaches children of a window that no longer
+		/// sits at its place in the table.
+		/// </summary>
+		private GameObject FindFromAncestor(string rootName, string path)
+		{
+			for (int cut = path.LastIndexOf(PathSeparator); cut > 0; cut = path.LastIndexOf(PathSeparator, cut - 1))
+			{
+				GameObject ancestor = this.FindStored(rootName, path.Substring(0, cut));
+				if (ancestor == null)
+				{
+					continue;
+				}
+
+				GameObject obj = FindUnder(ancestor, path.Substring(cut + 1));
+				if (obj != null)
+				{
+					return obj;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns what the map holds for the row with exactly these two columns, or null when
+		/// there is no such row or no entry for it.
+		/// </summary>
+		private GameObject FindStored(string rootName, string path)
+		{
+			for (EObject i = EObject.Canvas; i < EObject.Num; ++i)
+			{
+				if (ObjectPaths[(int)i, 0] == rootName && ObjectPaths[(int)i, 1] == path)
+				{
+					GameObject obj;
+					m_Objects.TryGetValue(i, out obj);
+					return obj;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// FindChild accepts a slash path, so nested children are reached in one call.
+		/// </summary>
+		private static GameObject FindUnder(GameObject parent, string path)
+		{
+			Transform child = parent.transform.FindChild(path);
+			return child != null ? child.gameObject : null;
+		}
+
+		/// <summary>
+		/// True for a row whose column 1 itself names a root object.
+		/// </summary>
+		private static bool IsRootEntry(EObject type)
+		{
+			return ObjectPaths[(int)type, 0] == string.Empty;
 		}
 	}
 }
